The concurrency threshold provider only reports the cap itself. Anything deciding how many more tasks to start has to subtract its running count, which goes negative once the cap drops below that count and spoils the "unlimited" value. Let callers ask how many more tasks may start for a given running count: never below zero, unlimited staying unlimited, negative counts rejected. The existing cap lookup must behave as before.

IMaxConcurrentTasksThresholdProvider offers a single question, GetMaxConcurrentTasksThreshold, and answers it with an int. That is enough to know the cap, but a scheduler usually needs the next figure: how many more tasks fit right now. Today that arithmetic falls to whoever holds the interface, and the bare number carries two traps that are easy to miss from outside.

The first trap is that the cap depends on toggles, so it can fall while work is in flight. If 90 tasks started under the 160 tier and the answer is now 80, a plain subtraction gives -10, which is no sensible amount of work to start. The second trap is UnlimitedMaxConcurrentTasks, which is int.MaxValue standing in for "no limit". With 12 tasks running, subtraction gives 2147483635. That is harmless as a quantity, but it no longer equals the constant, so a check for the unlimited case silently stops matching. With the new member, the first case gives 0 and the second gives int.MaxValue unchanged. The ordinary case is what one expects: a cap of 80 with 30 running leaves 50.

I want this beside the cap lookup, because the meaning of the unlimited value belongs here and not in each consumer. A new abstract interface member would break any other implementation, such as a hand-written test fake, so I give the member a body in the interface. It is built only on GetMaxConcurrentTasksThreshold, so every implementer gets it without extra work. The provider is registered as this interface, so consumers that resolve it through the container can reach the member directly. The primary constructor on the class already implies a recent language version, and the target runtime very probably supports default interface members too. A method on the class alone would be out of reach for those consumers.

A negative running count is a caller mistake, and subtracting it would report more room than the cap allows: -1 against a cap of 5 would give 6. I throw ArgumentOutOfRangeException before reading the cap, which needs the System namespace. Because the method is async, the exception surfaces when the task is awaited. A count exactly equal to the cap gives 0, the same as one above it. The answer is a snapshot and reserves nothing, so two callers asking at once can both be told the same slots are free; the summary says so. The comment on the unlimited constant should also state that the value is a marker to be compared, not a number to do sums with.

Tests should pin down a count below, equal to and above a finite cap, the unlimited value coming back intact with tasks running, and the rejection of a negative count. A small fake implementing only the cap lookup is the best vehicle, since it also proves that existing implementers still compile. Mocking libraries may stub the new member instead of running its body, so a mock would have to be told to call through.

@@ -1,8 +1,10 @@
 /*
  * Chooses the cap on concurrently running tasks from seven toggles, each naming a tier. The tiers
  * are checked from unlimited down to ten, so the most permissive enabled tier wins whatever lower
- * tiers say. When no toggle is enabled the cap falls back to five.
+ * tiers say. When no toggle is enabled the cap falls back to five. Callers can also ask how many
+ * more tasks fit under the cap for a given number of running ones.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +13,26 @@
 public interface IMaxConcurrentTasksThresholdProvider
 {
     Task<int> GetMaxConcurrentTasksThreshold(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Tells how many more tasks may start while <paramref name="runningTasks"/> are running. Zero
+    /// means the cap is reached, or has dropped below the running count since those tasks started.
+    /// An unlimited cap is returned unchanged. The answer is a snapshot and reserves nothing.
+    /// </summary>
+    async Task<int> GetRemainingConcurrentTasks(int runningTasks, CancellationToken cancellationToken)
+    {
+        if (runningTasks < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(runningTasks), runningTasks, "The number of running tasks cannot be negative.");
+
+        var threshold = await GetMaxConcurrentTasksThreshold(cancellationToken);
+
+        // Subtracting from the unlimited marker would turn it into an ordinary, finite number.
+        if (threshold == MaxConcurrentTasksThresholdProvider.UnlimitedMaxConcurrentTasks)
+            return threshold;
+
+        return runningTasks < threshold ? threshold - runningTasks : 0;
+    }
 }
 
 public class MaxConcurrentTasksThresholdProvider(
@@ -35,7 +57,9 @@
     public const int EightyMaxConcurrentTasks = 80;
     public const int OneHundredSixtyMaxConcurrentTasks = 160;
     /// <summary>
-    /// int.MaxValue serves as "unlimited", so no realistic task count reaches it.
+    /// int.MaxValue serves as "unlimited", so no realistic task count reaches it. It is a marker to
+    /// compare against, not a number to calculate with; see
+    /// <see cref="IMaxConcurrentTasksThresholdProvider.GetRemainingConcurrentTasks"/>.
     /// </summary>
     public const int UnlimitedMaxConcurrentTasks = int.MaxValue;
 
